The selection wrapper loses the direction of a selection. When a caller sets a backward selection, where the active end lies before the anchor, only an ordered start–end range is kept. Collapsing "to the anchor" then lands on the wrong end, and the editor view always ends up with its caret at the later position. Selections coming from the editor itself may even be stored with start after end, unlike those set through the API. Ranges should always be ordered, the real anchor and active ends should be remembered, and collapsing and the editor view should follow them.

This class keeps a single TextControlPosRange in Ranges in step with the editor's Selection. There are two entry paths into SetRangeCore that disagree about ordering. SetRanges reduces the incoming ranges to an anchor and an active position. It then orders them with DocOffsetAndVirtual.Min and Max, so the stored range always runs from start to end. Its own comment says this holds "whatever the selection's direction". The direction is thrown away at that point.

The editor path in EditorView_OnSelectionChanged converts selection.StartPosition and selection.EndPosition and stores them unchanged. As I understand the editor, StartPosition is the anchor and EndPosition follows the caret. So a selection dragged backwards probably arrives with Start after End, and Ranges would then hold an unordered range. Whether Ranges is ordered depends on which path last wrote it.

Direction matters in two places in this file. RemoveSelection(bCollapseToAnchor) treats Ranges.Value[0].Start as the anchor and End as the active end. That is only true for forward selections. SetVisualSelection always writes start into the view's StartPosition and end into EndPosition. So after SetRanges with a backward pair, the editor shows the caret at the later end, not where the caller put the active position.

Take "hello world" and SetRanges with the anchor at offset 8 and the active position at offset 2. Today the stored range is (2, 8) and the view gets StartPosition at column 2 and EndPosition at column 8, so the caret sits at 8. RemoveSelection(true) then collapses to 2, which is the active end, not the anchor. After the change the stored range is still (2, 8), but the direction is recorded as reversed. The view gets StartPosition at 8 and EndPosition at 2, so the caret sits at 2, and RemoveSelection(true) collapses to 8. A forward pair, anchor 2 and active 8, behaves exactly as before on every path.

For the editor path, take the same backward drag: StartPosition at column 8, EndPosition at column 2. Today the stored range is probably (8, 2). After the change the handler compares the two TextPositions with the editor's relational operators and stores (2, 8) with the reversed flag set. Every writer then leaves Ranges ordered, which is what SetRanges already promised. Code reading Ranges.Value[0].Start as the earlier position can rely on that.

I considered keeping Ranges unordered, with Start as the anchor and End as the active end, and dropping the Min/Max ordering in SetRanges. That would carry the direction without a new field. But it would change what every reader of Ranges sees from SetRanges, and the base class very likely assumes ordered ranges when it computes offsets. So I keep the ordered range and store the direction beside it in a private field, myIsReversed. It is true when the active position precedes the anchor.

I also expose it read-only as IsSelectionReversed, so code that needs the caret side can ask this class. The name avoids anything the base class might already define.

SetRangeCore becomes the single place that records the direction. It gains a bool isReversed parameter ahead of the optional callback and assigns myIsReversed inside the change scope, before Ranges.SetValue. Anyone reacting to the Ranges change then already sees the matching direction. The callback type grows a third bool argument, so SetVisualSelection receives the direction explicitly instead of reading the field behind its own back.

SetVisualSelection writes the anchor into StartPosition and the active end into EndPosition. For a reversed range that means end, then start. myDisableSelectionHandler is still set only around those two assignments, so its comment stays true.

In SetRanges I derive the direction from the values it already has. The selection is reversed when DocOffsetAndVirtual.Min(anchor, active) is not equal to anchor. When anchor and active are equal, Min returns a value equal to anchor either way, so an empty selection counts as forward. The start and end coordinates are still computed exactly as now. The comment there has to be rewritten, because the direction is no longer lost.

RemoveSelection picks the anchor as End when reversed and Start otherwise, and the active end the opposite way. It then collapses to the chosen one and passes false, since an empty range has no direction. It still indexes Ranges.Value[0], so the requirement for at least one entry stays and its summary only changes in wording.

In the handler, I read both editor positions and compute reversed once. I convert the earlier one to start and the later one to end, and pass reversed to SetRangeCore on both branches. The queued branch captures reversed in the closure along with start and end. The comment about using positions already converted from the event therefore remains accurate. Neither branch passes a visual callback, as before.

A few edge cases remain. If the direction flips while the ordered range stays identical, Ranges.SetValue probably does not notify, because the list is equal. The change scope still marks CurrentChange.SelectionChange, so listeners of the text control's change still hear about it. The field is written only inside SetRangeCore, which asserts the reentrancy guard, so it is not racing with the volatile handler flag. The class header comment gets a sentence about the ordered range and the separate direction, since its current description of how the two sides are kept in step would otherwise be incomplete.

A test should pin down three things. SetRanges with a backward pair stores an ordered range, reports IsSelectionReversed as true, and puts the view's EndPosition at the earlier position. RemoveSelection(true) after that collapses to the later position and RemoveSelection(false) to the earlier one. A backward selection made in the editor ends up in Ranges ordered and reported as reversed. Forward selections should give the same Ranges and view positions as today.

@@ -5,6 +5,9 @@
  * view. All writes go through SetRangeCore, which asserts the reentrancy guard and marks the text
  * control's current change as a selection change. A volatile flag mutes the handler while this
  * class sets the editor selection itself, so its own writes do not loop back.
+ * Ranges always holds its single range ordered from start to end. Whether the selection was made
+ * backwards, with the active position before the anchor, is kept separately, so collapsing to the
+ * anchor and the caret side in the editor follow the real direction of the selection.
  */
 using System;
 
@@ -27,6 +30,11 @@
     /// Set only for the duration of SetVisualSelection.
     /// </summary>
     private volatile bool myDisableSelectionHandler;
+    /// <summary>
+    /// True when the active position of the selection precedes its anchor, so the anchor is the
+    /// End of the stored range and the active position its Start. Written only by SetRangeCore.
+    /// </summary>
+    private bool myIsReversed;
 
     public SyntaxEditorTextControlSelection(
       [NotNull] SyntaxEditorTextControl textcontrol,
@@ -43,79 +51,104 @@
         () => { myTextcontrol.EditorView.SelectionChanged -= EditorView_OnSelectionChanged; });
     }
 
+    /// <summary>
+    /// Whether the current selection runs backwards, from its anchor at the End of the single
+    /// range in Ranges to its active position at the Start.
+    /// </summary>
+    public bool IsSelectionReversed
+    {
+      get { return myIsReversed; }
+    }
+
     private void EditorView_OnSelectionChanged(object sender, EditorViewSelectionEventArgs e)
     {
       if (myDisableSelectionHandler)
         return;
 
       var selection = e.View.Selection;
-      var start = selection.StartPosition.ToTextControlPosition( myTextcontrol.Coords );
-      var end = selection.EndPosition.ToTextControlPosition( myTextcontrol.Coords );
+      var anchorPosition = selection.StartPosition;
+      var activePosition = selection.EndPosition;
+      // The editor keeps the anchor in StartPosition and the caret in EndPosition, so a backward
+      // selection has them out of order. Ranges is stored ordered and the direction kept aside.
+      var reversed = activePosition < anchorPosition;
+      var start = (reversed ? activePosition : anchorPosition).ToTextControlPosition( myTextcontrol.Coords );
+      var end = (reversed ? anchorPosition : activePosition).ToTextControlPosition( myTextcontrol.Coords );
 
       // On the dispatcher thread inside guarded execution, the range is applied at once under a
       // read lock. Otherwise it is queued, using positions already converted from the event.
       if (myLocks.ReentrancyGuard.Dispatcher.CheckAccess() && myLocks.ReentrancyGuard.IsExecuting)
       {
         using (myLocks.UsingReadLock())
-          SetRangeCore(new TextControlPosRange(start, end));
+          SetRangeCore(new TextControlPosRange(start, end), reversed);
       }
       else
       {
         myLocks.ExecuteOrQueueReadLock("ActiProTextControlSelection.OnSelectionChanged", 
-          () => SetRangeCore(new TextControlPosRange(start, end)));
+          () => SetRangeCore(new TextControlPosRange(start, end), reversed));
       }
     }
 
     /// <summary>
-    /// Collapses to the start or end of the first range, so Ranges must hold at least one entry.
+    /// Collapses to the anchor or the active position of the first range, so Ranges must hold at
+    /// least one entry. For a backward selection the anchor is the End of the range, otherwise
+    /// its Start.
     /// </summary>
     public override void RemoveSelection(bool bCollapseToAnchor)
     {
-      var pos = bCollapseToAnchor
-        ? Ranges.Value[0].Start
-        : Ranges.Value[0].End;
-      SetRangeCore(new TextControlPosRange(pos, pos), SetVisualSelection);
+      var range = Ranges.Value[0];
+      var anchor = myIsReversed ? range.End : range.Start;
+      var active = myIsReversed ? range.Start : range.End;
+      var pos = bCollapseToAnchor ? anchor : active;
+      SetRangeCore(new TextControlPosRange(pos, pos), false, SetVisualSelection);
     }
 
     public override void SetRanges(TextControlPosRange[] ranges)
     {
       // The range array is reduced to one anchor and one active position. Min and Max then order
-      // them, so the stored range always runs from start to end whatever the selection's
-      // direction.
+      // them, so the stored range always runs from start to end. Whether the active position lies
+      // before the anchor is passed on separately, so the direction is not lost.
       var pair = JetBrains.TextControl.BaseImpl.TextControlSelectionBase.GetAnchorToActiveSpanForContinuousSelection(ranges);
       var anchor = pair.Item1;
       var active = pair.Item2;
+      var reversed = !DocOffsetAndVirtual.Min(anchor, active).Equals(anchor);
 
       var start = myTextcontrol.Coords.FromDocOffsetAndVirtual(DocOffsetAndVirtual.Min(anchor, active));
       var end = myTextcontrol.Coords.FromDocOffsetAndVirtual(DocOffsetAndVirtual.Max(anchor, active));
 
-      SetRangeCore(new TextControlPosRange(start,end), SetVisualSelection);
+      SetRangeCore(new TextControlPosRange(start,end), reversed, SetVisualSelection);
     }
 
-    private void SetVisualSelection(ActiproSoftware.Text.TextPosition start, ActiproSoftware.Text.TextPosition end)
+    /// <summary>
+    /// Puts the anchor into the view's StartPosition and the active position into EndPosition, so
+    /// the caret ends up at the start of a reversed range and at the end of a forward one.
+    /// </summary>
+    private void SetVisualSelection(ActiproSoftware.Text.TextPosition start, ActiproSoftware.Text.TextPosition end, bool reversed)
     {
       myDisableSelectionHandler = true;
-      myTextcontrol.EditorView.Selection.StartPosition = start;
-      myTextcontrol.EditorView.Selection.EndPosition = end;
+      myTextcontrol.EditorView.Selection.StartPosition = reversed ? end : start;
+      myTextcontrol.EditorView.Selection.EndPosition = reversed ? start : end;
       myDisableSelectionHandler = false;
     }
 
     /// <summary>
+    /// The range must run from start to end; isReversed says whether the anchor is its End.
     /// Callers reacting to the editor pass no callback, since the view already shows that
     /// selection.
     /// </summary>
-    private void SetRangeCore(TextControlPosRange textControlPosRange, Action <ActiproSoftware.Text.TextPosition, ActiproSoftware.Text.TextPosition> setVisualSelection = null)
+    private void SetRangeCore(TextControlPosRange textControlPosRange, bool isReversed, Action <ActiproSoftware.Text.TextPosition, ActiproSoftware.Text.TextPosition, bool> setVisualSelection = null)
     {
       myLocks.ReentrancyGuard.AssertGuarded();
       // The change scope groups the Ranges update, the change marker and the view update into one
       // change.
       using (myTextcontrol.StartChange())
       {
+        // Recorded before Ranges changes, so anyone reacting to it already sees the direction.
+        myIsReversed = isReversed;
         Ranges.SetValue(new EquatableList<TextControlPosRange>(new[] { textControlPosRange }), myReadonly);
         myTextcontrol.CurrentChange.SelectionChange = this;
 
         if(setVisualSelection != null)
-          setVisualSelection(textControlPosRange.Start.ToActiproTextPosition(), textControlPosRange.End.ToActiproTextPosition());
+          setVisualSelection(textControlPosRange.Start.ToActiproTextPosition(), textControlPosRange.End.ToActiproTextPosition(), isReversed);
       }
     }
   }
